There is no way to hold back window input as a whole, for example while a request is pending or a transition plays. Every registered raycaster is live, so players can click windows that should be waiting.

Game code should be able to suspend window input and give it back later, optionally leaving a chosen layer and those above it usable. Several holds may overlap, and input returns only when none still covers a window. Windows shown during a hold must obey it too. Code should be able to ask whether a hold applies. With no hold, nothing changes, and raw input reading is unaffected.

A window's raycaster has two states today. `regGraphic` puts it in `_m_lGraphicList` and sets `enabled` to true; `unregGraphic` takes it out and sets `enabled` to false. Nothing sits between "this window is shown" and "this window takes clicks", so a window that should stay on screen but wait has no expression here.

The main mono is the right owner for that missing state. It already holds the registered raycasters in one list, and beside it `_m_dLayerTransMap`, which maps each window layer to its node. Together they answer both questions a hold needs: which raycasters are affected, and which layer each one belongs to. Code elsewhere already reaches this object through `_AALMonoMain.instance`, so a caller that wants to hold input needs no new access path.

The simplest approach would be a public boolean, but that breaks as soon as two pieces of code overlap. If a network wait and a panel transition both set it, whichever finishes first clears it for both. A bare counter solves that but not a double release: one caller releasing twice silently cancels another's hold. I prefer to give each hold its own number and keep the held ones in a dictionary, so releasing the same number again finds nothing and does nothing.

The class already has a source for such numbers. `newObjSerialzie` increments a shared counter with `Interlocked.Increment`, so each hold gets a value no other call receives. I use it as it stands. The numbers will not be consecutive between holds, since window loading also draws from it, but nothing depends on that.

A total hold is not always what a caller wants. A waiting window or an error prompt usually sits on a high layer and must itself stay clickable. So there are two forms of `lockUIInput`: one with no argument that covers everything, and one that takes the lowest layer left open. The stored value is a nullable layer, with null meaning that no layer is open. I avoid a magic "above everything" enum value, because that would tie this class to the particular members of `EALUIWndLayer`.

The layer comparison needs care at the boundary. A layer is held when it is strictly below the open layer of any hold, so the named layer itself stays usable. With several holds the strictest wins: if one leaves layer X and up open and another leaves only a higher layer Y open, X is held because it is below Y. Releasing the second makes X usable again while everything under X stays held.

To find the layer of a raycaster I look for the layer node it sits under, using `IsChildOf` against the nodes in `_m_dLayerTransMap`. The alternative is to pass the layer into `regGraphic`, but that would alter a signature window code probably calls, and would record a layer that could go stale. A raycaster under no layer node cannot be shown to be at or above the open layer, so any hold covers it. That is the cautious choice for something like a canvas set up by hand, and I state it in the comment on the layered form.

Windows that appear during a hold are the easy case to miss. If `regGraphic` kept setting `enabled` to true unconditionally, a window finishing its load in the middle of a wait would be clickable at once. It therefore has to ask whether the raycaster is covered at that moment. The existing comment says a raycaster takes input while registered, which stops being the whole truth, so it changes along with the behaviour.

Take one raycaster A on a low layer and B on a higher layer H. Today, registering both gives `enabled` true for each, and only unregistering changes that. Under the new lines, suppose `lockUIInput(H)` returns 41: A becomes false and B stays true. A further `lockUIInput()` returning 42 makes both false. `unlockUIInput(42)` brings B back to true while A remains false, and `unlockUIInput(41)` restores A.

Now suppose raycaster C on the low layer is registered while 41 is held. The present line would set it to true. The new one gives false, and C is already in the list, so releasing 41 turns it on without its window doing anything. If A is unregistered during the hold instead, `unregGraphic` removes it from the list and sets it to false, and the later release never touches it. A hidden window is thus not revived by the end of a wait.

Because the list is now walked, it matters what can be in it. A raycaster destroyed without being unregistered compares equal to null in Unity yet remains an entry, and setting `enabled` on it would throw. The walk goes backwards and drops such entries as it meets them. That is needed for releasing a hold to be reliable after a window object has been destroyed.

There are limits I accept. State is recomputed when a raycaster registers or a hold begins or ends, so one moved to another layer in the middle of a hold keeps its state until the next such moment. Releasing a hold also enables every uncovered registered raycaster; that matches the present meaning of being registered, but whether any window turns off its own raycaster while staying registered still has to be checked. I also leave out a time limit: only the caller knows how long its wait may last, and silently returning input in the middle of one would defeat the purpose.

The hold covers window raycasters only. Gesture or world input read by other means is a separate concern, and stopping it would surprise code that relies on it every frame. For such code I expose `isLayerInputLocked`, the same test used for the raycasters, and `isUIInputLocked` for whether any hold exists at all. The second is also true for a hold that leaves some layers open, and its comment says so. `WCGMainCameraMono` and the `TestMain` class in the tests both derive from this one, so none of the new members is abstract and neither subclass has to supply anything.

A test should pin the boundary, with the named layer open and the one beneath it held, and the overlap, with two holds released in either order. It should also cover registering and unregistering during a hold, releasing a number twice, and a raycaster outside every layer node. The most important check is the plain one: with no hold, registering gives `enabled` true and unregistering gives false, exactly as now.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The main MonoBehaviour (on the main camera): the one instance the framework reaches through
-    /// instance, the UI root that windows are loaded onto, one child node per window layer, and the
-    /// frame that deals the mono tasks and reads the input. A subclass that declares Awake or
+    /// instance, the UI root that windows are loaded onto, one child node per window layer, the
+    /// locks that hold back the windows' input, and the frame that deals the mono tasks and reads
+    /// the input. A subclass that declares Awake or
     /// Update overrides these and calls the base.
     /// </summary>
     public abstract class _AALMonoMain : MonoBehaviour
@@ -30,6 +31,8 @@
 
         private Dictionary<EALUIWndLayer, RectTransform> _m_dLayerTransMap = new Dictionary<EALUIWndLayer, RectTransform>();
         private List<GraphicRaycaster> _m_lGraphicList = new List<GraphicRaycaster>();
+        // the input locks held now: the number of each, and the lowest layer it leaves open (null for none)
+        private Dictionary<long, EALUIWndLayer?> _m_dInputLockMap = new Dictionary<long, EALUIWndLayer?>();
 
         public static _AALMonoMain instance { get { return _g_instance; } }
 
@@ -40,6 +43,11 @@
         {
             return System.Threading.Interlocked.Increment(ref _g_lObjSerialize);
         }
+
+        /// <summary>
+        /// True while any input lock is held, also one that leaves some layers open.
+        /// </summary>
+        public bool isUIInputLocked { get { return _m_dInputLockMap.Count > 0; } }
 
         /// <summary>
         /// The client's version number, compared with the minimum versions set on window parts.
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// A raycaster of a shown window: it takes input while registered.
+        /// A raycaster of a shown window: it takes input while registered, except while an input
+        /// lock covers its layer.
         /// </summary>
         public void regGraphic(GraphicRaycaster _graphic)
         {
@@ -122,7 +131,7 @@
             {
                 _m_lGraphicList.Add(_graphic);
             }
-            _graphic.enabled = true;
+            _graphic.enabled = !_isGraphicLocked(_graphic);
         }
 
         public void unregGraphic(GraphicRaycaster _graphic)
@@ -133,6 +142,51 @@
             }
             _m_lGraphicList.Remove(_graphic);
             _graphic.enabled = false;
+        }
+
+        /// <summary>
+        /// Holds back the input of all windows, until unlockUIInput is called with the returned
+        /// number. Locks add up: a window takes input again when no held lock covers it. Only the
+        /// registered raycasters are held back, not the input read by ALInputControl.
+        /// </summary>
+        public long lockUIInput()
+        {
+            return _addInputLock(null);
+        }
+
+        /// <summary>
+        /// The same, but _openLayer and the layers above it still take input. A raycaster that
+        /// stands under no layer node is held back as well.
+        /// </summary>
+        public long lockUIInput(EALUIWndLayer _openLayer)
+        {
+            return _addInputLock(_openLayer);
+        }
+
+        /// <summary>
+        /// Releases one lock; a number that is not held (any more) does nothing.
+        /// </summary>
+        public void unlockUIInput(long _lockSerialize)
+        {
+            if (_m_dInputLockMap.Remove(_lockSerialize))
+            {
+                _refreshGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Whether a held lock covers the windows of the layer.
+        /// </summary>
+        public bool isLayerInputLocked(EALUIWndLayer _layer)
+        {
+            foreach (KeyValuePair<long, EALUIWndLayer?> _pair in _m_dInputLockMap)
+            {
+                if (!_pair.Value.HasValue || _layer < _pair.Value.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -176,5 +230,49 @@
             _m_dLayerTransMap[_layer] = _trans;
             return _trans;
         }
+
+        private long _addInputLock(EALUIWndLayer? _openLayer)
+        {
+            long _serialize = newObjSerialzie();
+            _m_dInputLockMap.Add(_serialize, _openLayer);
+            _refreshGraphics();
+            return _serialize;
+        }
+
+        /// <summary>
+        /// Sets every registered raycaster to what the held locks leave it.
+        /// </summary>
+        private void _refreshGraphics()
+        {
+            for (int i = _m_lGraphicList.Count - 1; i >= 0; i--)
+            {
+                GraphicRaycaster _graphic = _m_lGraphicList[i];
+                if (null == _graphic)
+                {
+                    // destroyed without being unregistered
+                    _m_lGraphicList.RemoveAt(i);
+                    continue;
+                }
+                _graphic.enabled = !_isGraphicLocked(_graphic);
+            }
+        }
+
+        private bool _isGraphicLocked(GraphicRaycaster _graphic)
+        {
+            if (!isUIInputLocked)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<EALUIWndLayer, RectTransform> _pair in _m_dLayerTransMap)
+            {
+                if (null != _pair.Value && _graphic.transform.IsChildOf(_pair.Value))
+                {
+                    return isLayerInputLocked(_pair.Key);
+                }
+            }
+            // under no layer node: every lock covers it
+            return true;
+        }
     }
 }
